Undoing the package registration recipe action does nothing. When a recipe registers a package project's assembly and the recipe is then rolled back, the package stays registered in the current-user configuration hive, and the reverse is true for unregistration. This leaves Visual Studio's configuration out of step with what the user believes happened. Undo should reverse whatever Execute actually did, on the same assembly path, and do nothing if Execute did nothing: no target path, an assembly that was never built, or an action that was not performed.

Right now `Execute` validates that `PackageProject` is set and asks `DteHelper.GetProjectTargetPath` for the built assembly path. It returns quietly when that path is null or the file does not exist. Otherwise it switches on `_action` and calls either `ToolsHelper.RegisterPackage` or `ToolsHelper.UnregisterPackage` with `RegistryHive.CurrentUserConfig`. `Undo` has an empty body. So any rollback of a recipe that ran this action leaves the registry changed. A user who cancels or undoes a recipe reasonably expects that change to be reversed.

The root cause is that the action keeps no memory of what it did. `Execute` works out the assembly path locally and throws it away. Even a non-empty `Undo` would not know whether anything was registered, or where. Undo cannot simply recompute the path from `_packageProject`. The project's target path may have changed between execute and undo, for example after a configuration switch, and undoing must act on the assembly that was actually registered. So I need to record the path and the action that was really performed.

I will keep two pieces of state next to the existing fields. One is the assembly path that was (un)registered, with null meaning "nothing to undo". The other is the action that was carried out. A null path is a natural marker, because the early returns in `Execute` already treat a null or missing path as "do nothing". The state is only set after the `ToolsHelper` call returns. If registration throws, no state is recorded and undo will not try to reverse a half-done step.

I also want to share one place that maps a `RegisterAction` onto the right `ToolsHelper` call with the right hive, so `Execute` and `Undo` cannot drift apart. Otherwise someone could later change the hive in one and forget the other. The switch moves into a private static helper that takes the action and the assembly path and returns whether it did anything. The existing switch only handles `Register` and `Unregister` and silently ignores any other value of the enum. The helper keeps that behaviour through a `default` branch that returns false, and `Execute` only records state when the helper reports that it acted. An action value that does nothing today therefore also leaves nothing to undo.

I thought about another approach: make `Undo` recompute everything and flip `_action`. It fails for the reason above, and it would also "undo" runs that returned early without touching the registry. For example, an unbuilt assembly is skipped by `Execute`, but a recomputing `Undo` might find it built later and unregister a package the user registered by hand. Recording what really happened avoids both problems.

`Execute` must clear the recorded path at its start, before validation. If the same action instance is executed twice and the second run returns early or throws, a later `Undo` must not reverse the first run's work as if it belonged to the second. Clearing before `ValidateParameters` keeps this true even for the `ArgumentNullException` path. That exception behaviour is unchanged: an instance without `PackageProject` still throws `ArgumentNullException` naming "PackageProject", which is what the existing test pins down.

In `Undo`, I take a copy of the recorded path, compute the reverse action, and clear the recorded path before doing any work. A second `Undo` is then a no-op rather than a re-reversal. I also check that the file still exists before calling the helper. `Execute` makes the same check before both registering and unregistering, which suggests the `ToolsHelper` calls probably need the assembly on disk. If a clean build has deleted the assembly between execute and undo, undo returns quietly instead of failing. That matches how `Execute` treats a missing assembly.

The reverse mapping is simple. A recorded `Register` is undone with `Unregister`, and a recorded `Unregister` is undone with `Register`. Only those two values are ever recorded, because the helper returns false for anything else, so the conditional expression needs no third branch.

Here is an example. Take a package project whose target path is `C:\out\Dsl.dll`, with the file present and `Action` left at its default of `Register`. Today `Execute` calls `RegisterPackage("C:\out\Dsl.dll", CurrentUserConfig)`, and a later `Undo` does nothing, so the package stays registered. With the new code, `Execute` makes the same call and records the path and `Register`. `Undo` then calls `UnregisterPackage("C:\out\Dsl.dll", CurrentUserConfig)` and clears the record, so a second `Undo` does nothing.

A second example: `Action` is `Unregister` and `GetProjectTargetPath` returns null. Today `Execute` returns at the null check and `Undo` does nothing. With the new code, `Execute` clears the record at the start and returns at the same check, so nothing is recorded and `Undo` returns at once without registering anything. Callers that construct the action, set `PackageProject` and `Action`, and call `Execute` see exactly the same registry calls as before. The only difference a caller can observe is that `Undo` now reverses a successful run.

The class summary and the `Undo` summary should both say that undo reverses the performed registration, so the documentation matches. The comment about registering under the current-user configuration hive moves with the switch into the helper, where it remains accurate. The comment above the early returns stays true as written.

A test should execute with `Register` on a built project, then undo, and check that the package is unregistered. It should also check that a second undo does nothing, and that undo after an early-return execute (no target path or no assembly) makes no registry call. Given the existing tests, a useful case is the `Unregister` run followed by `Undo`, which should re-register the package. Another is an execute that throws in validation, followed by undo, which must not throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A recipe action responsible for registering or
     /// unregistering the Visual Studio package built
-    /// by a package project.
+    /// by a package project. Undoing the action reverses
+    /// the registration change that was performed.
     /// </summary>
     public class RegisterVsPackageProjectAction : ActionBase
     {
@@ -18,6 +19,13 @@
         /// </summary>
         Project _packageProject = null;
         RegisterAction _action = RegisterAction.Register;
+
+        /// <summary>
+        /// The assembly path and action actually performed by Execute,
+        /// used by Undo. A null path means there is nothing to undo.
+        /// </summary>
+        string _executedAssemblyPath = null;
+        RegisterAction _executedAction = RegisterAction.Register;
 
         /// <summary>
         /// Initializes a new <see cref="RegisterVsPackageProjectAction"/> instance.
@@ -68,6 +76,9 @@
         {
             base.Execute();
 
+            // Forget any previous execution
+            _executedAssemblyPath = null;
+
             // Validate parameters
             ValidateParameters();
 
@@ -79,23 +90,55 @@
             if (!File.Exists(assemblyPath))
                 return;
 
-            switch (_action)
+            if (PerformAction(_action, assemblyPath))
+            {
+                // Remember what was done so that Undo can reverse it.
+                _executedAssemblyPath = assemblyPath;
+                _executedAction = _action;
+            }
+        }
+
+        /// <summary>
+        /// Undo this recipe action, reversing the registration
+        /// change performed by the last execution, if any.
+        /// </summary>
+        public override void Undo()
+        {
+            // Nothing to undo when Execute did not (un)register anything.
+            if (null == _executedAssemblyPath)
+                return;
+
+            string assemblyPath = _executedAssemblyPath;
+            RegisterAction reverseAction = (RegisterAction.Register == _executedAction)
+                ? RegisterAction.Unregister
+                : RegisterAction.Register;
+            _executedAssemblyPath = null;
+
+            // The assembly may have been removed since the action was executed.
+            if (!File.Exists(assemblyPath))
+                return;
+
+            PerformAction(reverseAction, assemblyPath);
+        }
+
+        /// <summary>
+        /// Performs the given registration action on the assembly.
+        /// </summary>
+        /// <returns>True when an action was performed.</returns>
+        private static bool PerformAction(RegisterAction action, string assemblyPath)
+        {
+            switch (action)
             {
                 case RegisterAction.Register:
                     // Registers under the current-user configuration hive.
                     ToolsHelper.RegisterPackage(assemblyPath, RegistryHive.CurrentUserConfig);
-                    break;
+                    return true;
                 case RegisterAction.Unregister:
                     ToolsHelper.UnregisterPackage(assemblyPath, RegistryHive.CurrentUserConfig);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-        }
-
-        /// <summary>
-        /// Undo this recipe action.
-        /// </summary>
-        public override void Undo()
-        {
         }
 
         /// <summary>
